When the stored fixture key for an approved week holds an entry whose day is not a number, such as "xF" or a lone "C", the moved-matches check throws instead of reporting. Unreadable entries, and stored days outside 0 to 6, should be ignored. A damaged saved plan should not break the week panel.

MatchesMoved reads the stored key back into days. It splits on commas, drops empty entries, cuts the last character off each entry and calls int.Parse on what is left. That works for keys that FixtureKey wrote. The key is saved plan data, though, and the week panels call MatchesMoved with whatever was kept. An entry of "C" leaves an empty string, and "xF" leaves "x". Both make int.Parse throw a FormatException, so the whole comparison fails over one bad entry. An entry like "9C" parses, but it falls outside the 0 to 6 range that the comment promises both sides share. It then turns up in Removed as a day that cannot exist.

I want a tolerant reader for the stored side that keeps every valid entry. Wrapping the whole call in a try/catch would throw away the good entries together with the bad one. Simply dropping the venue letter differently does not help either. So I move the parsing into a small private helper, StoredDays. It uses int.TryParse on each entry with the venue letter removed, and it keeps the day only when it parses and lies between 0 and 6. That is the same range filter the current days already go through. The helper is private, so the signatures that callers use stay the same. MatchesMoved's comment needs one more clause about skipped entries.

Examples: the key "5C,6F" against current days [4, 6] still gives Added [4] and Removed [5]. The key "5C,xF" against [5] throws today. With the helper, was is [5], so Added and Removed are both empty. The key "9C" against [] gives Removed [9] today, and with the helper it gives nothing. TryParse also accepts a sign, so "-1C" reads as -1 and the range check then drops it. An empty key still gives an empty list, because empty entries are still removed before parsing.

Tests should pin down three things. Well-formed keys behave exactly as before. A bad entry in the middle of a key leaves its neighbours intact. Out-of-range days never appear in Removed.

@@ -61,10 +61,9 @@
     public static (IReadOnlyList<int> Added, IReadOnlyList<int> Removed) MatchesMoved(string then, IEnumerable<Fixture> now)
     {
         // Each stored entry loses its final venue letter before the day is parsed, so "5C,6F"
-        // gives [5, 6]. An empty key gives an empty list. A venue-only change therefore reports no
-        // moved day.
-        var was = then.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(match => int.Parse(match[..^1])).ToList();
+        // gives [5, 6]. An empty key gives an empty list, and an entry that does not read as a day
+        // from 0 to 6 is skipped. A venue-only change therefore reports no moved day.
+        var was = StoredDays(then);
         // The current days use the same 0 to 6 filter as FixtureKey, so both sides cover the same
         // range of days.
         var days = now.Where(f => f.Day is >= 0 and <= 6).Select(f => f.Day).ToList();
@@ -82,4 +81,19 @@
                 && fixturesNow.TryGetValue(week, out var now)
                 && FixtureKey(now) != key)
             .OrderBy(week => week).ToList();
+
+    /// <summary>The days read back from a stored fixture key, skipping any entry whose day is
+    /// not a number or lies outside 0 to 6.</summary>
+    private static List<int> StoredDays(string key)
+    {
+        var days = new List<int>();
+        foreach (var match in key.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "5C" gives 5; "C" or "xF" have no day to read and are left out rather than failing
+            // the whole comparison.
+            if (int.TryParse(match[..^1], out var day) && day is >= 0 and <= 6)
+                days.Add(day);
+        }
+        return days;
+    }
 }
